The pause tests cover only one pause and resume cycle. It is never checked that a second pause captures the current time scale afresh rather than reusing the value from the first pause. It is never checked that pressing Pause while the panel is open, or while it is closing, is ignored. It is also never checked that the spheres come back once the panel has closed.

Any of these can leave the game frozen or running at the wrong speed after a resume, and the suite would not notice. Please add coverage for repeated cycles, for extra pause presses and for the restored view. Keep every existing check.

The one pause test drives a single cycle. It waits out the level popup, sets the time scale to 1.5 and presses `PauseButton`. It then checks that time is frozen, the background is on, the spheres are off and both ambience loops are at half volume. It shows that an early Resume is ignored and that Resume after 1.1 s restores 1.5 with full volume. Finally it shows that the background stays on through the closing animation and that pause works again once that animation is over. The setting of 1.5 is there, as its comment says, to prove that resume restores the value held before the pause and not a fixed 1.

That comment states the intent, but one cycle only proves half of it. A pause that captured the time scale once and kept it would pass this test. So would one that captured it on the first press and never again. The first resume would still give 1.5, because the first pause is the only one the test resumes from. The distinction only shows if the game is paused a second time at a different speed. If the second resume still gives the old value, the capture is stale.

Ambience volume has the same blind spot. The pause halves `globalMulVolume` on both loops and the resume puts it back. If the pause multiplied by 0.5 instead of setting 0.5, one cycle would look correct: the loop goes from 1 to 0.5 and back to 1. What would go wrong is a second pause that starts from a volume the resume did not fully restore, or a double press that halves twice.

A third gap is the pause button itself. The existing comment says the background "is gone 1.1 s later, when pausing works again". That means pausing is meant to be blocked during the closing animation, but no line presses Pause in that window. The more dangerous case is a Pause press while the panel is fully open. Time is then 0, and a pause that recaptured the time scale would store 0 as the value to restore. The following Resume would leave the game frozen for good. Hote.Cliquer finds buttons by name, so the test can press Pause even with the panel covering it. That is exactly the path that needs pinning.

The last gap is small: the test checks that the spheres disappear on pause but never that they return. I am adding that check to the existing test, after the 1.1 s wait, where the background has just been checked to be off. That is the point at which the game is back to normal play. I am not checking the spheres during the closing animation, because nothing in these lines says when during that window they come back.

I considered folding all of this into the existing test. It would become very long, and a failure would not say which property broke. Two new tests read better. One drives two full cycles at different speeds. The other covers the two extra Pause presses. The existing test gains only the spheres check and stays as its name describes it.

Both new tests and the existing one check the pair of ambience volumes several times. Repeating two `Assert.Equal` lines each time would be noisy, so I am adding a small static helper next to `Volume` that checks both loops against one expected value. The existing test uses it too, which turns each pair of asserts into one call. Nothing else changes there: the values and the order of the checks stay as they are.

The two-cycle test runs the first cycle at 1.5 and only checks that the resume gives 1.5. It then waits the 1.1 s that the existing test shows are needed before pause works again. The second cycle runs at 0.75, which differs from both 1.5 and 1, so a value kept from the first pause shows up as 1.5 and a hard-coded restore shows up as 1. The second pause must show the same picture as the first: time at 0, background on, spheres off and both volumes at 0.5. A result of 0.25 would mean the volume was halved from a value the first resume failed to restore.

The second cycle also repeats the early Resume press and the `Jeu.Echelle ("PAUSE")` check before the real Resume. This proves that the guard against resuming during the opening animation resets on each cycle and is not a one-off. After the real Resume I check 0.75 and full volume. After a further 1.1 s I check that the background is off and the spheres are back.

The repeated-press test first waits out the popup. It sets 1.5, pauses, waits 1.1 s for the panel to finish opening, and then presses Pause again. Time must still be 0 and the volume still 0.5. The Resume that follows must restore 1.5, not 0.

Straight after that Resume I press Pause again, inside the closing animation. Time must keep running at 1.5 and the volume must stay at 1. Only after another 1.1 s does a press freeze time again. This makes explicit, for the first time, the blocking that the existing comment describes.

With the present code the existing test runs as before, plus the new spheres check. For the two-cycle test, a capture made only once would give these values: first resume 1.5 (correct), second pause 0, second resume 1.5 where 0.75 is expected. For the repeated-press test, a pause that recaptured on every press would store 0 on the second press, and the Resume would then leave 0 where 1.5 is expected. A pause that set the volume to 0.5 each time would still pass the volume checks. A pause that multiplied would give 0.25 after the double press.

Both new tests start from `Jeu.Charger ("Ingame")`, which resets the time scale to 1 and turns sound on. They leave no shared state behind that the other tests depend on. The time scales they set are undone by the next load. The header comment is widened to say that pause is also driven through a second cycle and pressed while its panel is open or closing. That way the file's description stays true.

The waits throughout are the same 2.1 s and 1.1 s values the existing test uses, so the new tests depend on no new timing assumptions. They only reach points the existing test already shows to be stable.

@@ -3,7 +3,9 @@
  * end-of-round popup and the state shown when the level starts. Tests load the level with
  * Jeu.Charger, which resets Time.timeScale to 1 and turns sound on. They then click by object name
  * through Hote and read Manager.Instance, CanvasInGame.Instance and SoundEventManager.I. Ambience
- * volume is read from each sound config's globalMulVolume, which the pause halves.
+ * volume is read from each sound config's globalMulVolume, which the pause halves. Pause is also
+ * driven through a second cycle at another speed and pressed again while its panel is open or
+ * closing, since the value restored on resume has to come from the pause that is closing.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		return SoundEventManager.I.findcfg (son).globalMulVolume;
 	}
 
+	/// <summary>
+	/// Checks that both ambience loops carry the given global volume multiplier.
+	/// </summary>
+	static void VolumesAmbiance (float attendu) {
+		Assert.Equal (attendu, Volume (M.sfx_ambiance));
+		Assert.Equal (attendu, Volume (M.sfx_ambiance_street));
+	}
+
 	[Fact]
 	public void PauseAndResumeComeInTurnOnRealTime () {
 		Jeu.Charger ("Ingame");
@@ -32,8 +42,7 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (CanvasInGame.Instance.BackGround.activeSelf);
 		Assert.False (CanvasInGame.Instance.Spheres.activeSelf);
-		Assert.Equal (0.5f, Volume (M.sfx_ambiance));
-		Assert.Equal (0.5f, Volume (M.sfx_ambiance_street));
+		VolumesAmbiance (0.5f);
 		// Resume pressed while the pause panel is still animating in is ignored, so time stays
 		// frozen.
 		Hote.Cliquer ("ResumeButton");
@@ -43,15 +52,48 @@
 		Assert.Equal (1f, Jeu.Echelle ("PAUSE"), 3);
 		Hote.Cliquer ("ResumeButton");
 		Assert.Equal (1.5f, Time.timeScale);
-		Assert.Equal (1f, Volume (M.sfx_ambiance));
-		Assert.Equal (1f, Volume (M.sfx_ambiance_street));
-		// The background stays on during the closing animation and is gone 1.1 s later, when
-		// pausing works again.
+		VolumesAmbiance (1f);
+		// The background stays on during the closing animation and is gone 1.1 s later, with the
+		// spheres back, when pausing works again.
 		Assert.True (CanvasInGame.Instance.BackGround.activeSelf);
 		Hote.Attendre (1.1f);
 		Assert.False (CanvasInGame.Instance.BackGround.activeSelf);
-		Hote.Cliquer ("PauseButton");
-		Assert.Equal (0f, Time.timeScale);
+		Assert.True (CanvasInGame.Instance.Spheres.activeSelf);
+		Hote.Cliquer ("PauseButton");
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EachPauseRestoresTheTimeScaleHeldWhenItOpened () {
+		Jeu.Charger ("Ingame");
+		Hote.Attendre (2.1f);
+		// The first cycle runs at 1.5 and the second at 0.75, so a value kept over from the first
+		// pause, or a volume halved from one the first resume did not restore, shows on the second.
+		Time.timeScale = 1.5f;
+		Hote.Cliquer ("PauseButton");
+		Hote.Attendre (1.1f);
+		Hote.Cliquer ("ResumeButton");
+		Assert.Equal (1.5f, Time.timeScale);
+		Hote.Attendre (1.1f);
+
+		Time.timeScale = 0.75f;
+		Hote.Cliquer ("PauseButton");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (CanvasInGame.Instance.BackGround.activeSelf);
+		Assert.False (CanvasInGame.Instance.Spheres.activeSelf);
+		VolumesAmbiance (0.5f);
+		// The early resume is ignored on the second opening as on the first.
+		Hote.Cliquer ("ResumeButton");
+		Assert.Equal (0f, Time.timeScale);
+
+		Hote.Attendre (1.1f);
+		Assert.Equal (1f, Jeu.Echelle ("PAUSE"), 3);
+		Hote.Cliquer ("ResumeButton");
+		Assert.Equal (0.75f, Time.timeScale);
+		VolumesAmbiance (1f);
+		Hote.Attendre (1.1f);
+		Assert.False (CanvasInGame.Instance.BackGround.activeSelf);
+		Assert.True (CanvasInGame.Instance.Spheres.activeSelf);
 	}
 
 	[Fact]
@@ -62,6 +104,31 @@
 		Assert.Equal (1f, Time.timeScale);
 		Hote.Attendre (2.1f);
 		Assert.False (Apparition.popIsUp);
+		Hote.Cliquer ("PauseButton");
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseIsIgnoredWhileThePanelIsOpenOrClosing () {
+		Jeu.Charger ("Ingame");
+		Hote.Attendre (2.1f);
+		Time.timeScale = 1.5f;
+		Hote.Cliquer ("PauseButton");
+		Hote.Attendre (1.1f);
+		// A second press with the panel fully open must not take the frozen 0 as the value to
+		// restore, nor halve the ambience again.
+		Hote.Cliquer ("PauseButton");
+		Assert.Equal (0f, Time.timeScale);
+		VolumesAmbiance (0.5f);
+		Hote.Cliquer ("ResumeButton");
+		Assert.Equal (1.5f, Time.timeScale);
+		VolumesAmbiance (1f);
+		// Pressed during the closing animation, pause is ignored and time keeps running until the
+		// panel has gone 1.1 s later.
+		Hote.Cliquer ("PauseButton");
+		Assert.Equal (1.5f, Time.timeScale);
+		VolumesAmbiance (1f);
+		Hote.Attendre (1.1f);
 		Hote.Cliquer ("PauseButton");
 		Assert.Equal (0f, Time.timeScale);
 	}
